The drop-down list view test only ever works on the first row. It selects Items[0], clicks its value cell and checks that the choice lands in Items[0]. A control that always places its button or list box against the first row, or always writes the chosen entry into the first row, would still pass. The same checks should run on other rows too, including a last row below two others. The test should also confirm that picking an entry changes only the selected row's value and leaves every other row's value as it was.

The drop-down test today hosts a DropDownListView with the two fixed rows that Host always adds, ("a", "1") and ("b", "2"). It selects Items[0] and takes row from Items[0].Bounds. It builds one mouse-down at row.Left + 120, row.Top + 2 and drives the whole open, choose, reopen, close, leave and resize sequence from that single cell. Every position assertion compares against that first row, and so does the final text check on Items[0].SubItems[1]. For row 0 the list box opening at row.Bottom and the button at row.Top are exactly what a control would give if it ignored the selection and always used the first item. That behaviour goes untested.

The gap is real because the whole point of these overlays is to follow the selected row. If the control confused the selected item with the first one, or computed positions from Items[0] rather than from the item under the mouse, nothing here would notice. The edit button test does exercise Items[1], but it covers a different control and checks only Visible, Top and Left of the edit button. It says nothing about the drop-down.

I want the same test to run for several rows, so xUnit's Theory is the natural fit. The body stays as it is and takes a row index. The ColumnButtonListView test has its own sequence around Items[1], including the odd mouse-up at (5, 190). I leave it alone.

To reach beyond the second row, Host needs to add more than two items on request. I give it an optional rows count that defaults to 2. Row i is named from 'a' onwards and holds the value i + 1, so the default still yields ("a", "1") and ("b", "2"), and the existing caller gets identical items. I considered passing explicit item arrays into Host instead. That would make each call site spell out text it does not care about, and the generated names keep the value of every row predictable, which the new assertion needs.

The theory gets three cases. (0, 2) is the old case unchanged. (1, 2) is the last of two rows. (2, 3) is the last of three rows, so a row with two rows above it. With three rows of ordinary height in a 200-pixel-high list, all rows still fit in the visible area. That probably means Bounds stays inside the client area and the list box below the last row is still a child placed at row.Bottom, as the assertion expects. The later resize to 300 wide is independent of the row.

Building the mouse-down for a row's value cell moves into a small helper, ValueCell, that takes the list and an index. It reads the item's Bounds and returns the same left-button event at Left + 120, Top + 2. The comment on where 120 falls, inside the Value column spanning 100 to 160, moves onto the helper, where the number now lives. The test body keeps the local valueCell variable, so the repeated Raise calls further down stay as they are.

Inside the test, every Items[0] becomes Items[index]. That covers the row rectangle, the selection and the text check. The existing assertions then bind to the chosen row without changing form. The button must equal a square of row.Height whose right edge is 160 from row.Left. The box must open at row.Bottom. Choosing index 1 must put "y" into the selected row's value cell and hide both overlays. Nothing is loosened; the row 0 case asserts precisely what it asserted before.

I add one check. After the click on the list box entry, every row other than index must still read its original value, (i + 1) as text. That is the part that catches a control writing into the wrong item. Comparing against the generated value rather than a literal keeps it correct for any rows count.

Take case (1, 2). Under the present lines there is no such case. Under the new lines, row is Items[1].Bounds. The mouse-down lands at Items[1].Bounds.Left + 120, Items[1].Bounds.Top + 2, and the box is expected at Items[1].Bounds.Bottom. After SelectedIndex = 1 and the click, Items[1].SubItems[1] must read "y" and Items[0].SubItems[1] must still read "1". For (2, 3), Host adds ("c", "3") as the third item. The overlays are checked against Items[2], which must end at "y", while Items[0] and Items[1] keep "1" and "2".

The header comment says Host adds two rows. It now has to say that this is the default and that the drop-down test runs on the first, a middle and the last row. Otherwise the comment would become false.

The edge I watch is the selection itself. The test selects Items[index] before the first mouse-down, just as it selected Items[0] before. So the control sees the same state it saw for row 0, only one or two rows lower. The second mouse-down that closes the list and the later leave and resize steps all reuse the same cell, so they keep their meaning for each row.

@@ -1,9 +1,10 @@
 /*
  * Exercises two custom ListView controls that overlay child controls on the selected row. Host
  * puts each list in a shown 600 by 300 form with Name and Value columns 100 and 60 pixels wide and
- * two rows, so handles and item bounds exist. Raise calls protected On* handlers through
- * reflection to simulate keys, clicks and loss of focus without real input, and the overlay
- * controls are read from private fields.
+ * two rows unless asked for more, so handles and item bounds exist. Raise calls protected On*
+ * handlers through reflection to simulate keys, clicks and loss of focus without real input, and
+ * the overlay controls are read from private fields. The drop-down test runs on the first, a
+ * middle and the last row, so overlays placed or filled against the wrong row are caught.
  */
 using System;
 using System.Drawing;
@@ -14,14 +15,18 @@
 
 public class ListViewTests
 {
-	private static T Host<T>(T list) where T : ListView
+	private static T Host<T>(T list, int rows = 2) where T : ListView
 	{
 		Form form = new Form { ClientSize = new Size(600, 300) };
 		list.SetBounds(0, 0, 400, 200);
 		list.Columns.Add("Name", 100);
 		list.Columns.Add("Value", 60);
-		list.Items.Add(new ListViewItem(new[] { "a", "1" }));
-		list.Items.Add(new ListViewItem(new[] { "b", "2" }));
+		// Row i is named from 'a' onwards and holds the value i + 1, so the default two rows are
+		// ("a", "1") and ("b", "2").
+		for (int i = 0; i < rows; i++)
+		{
+			list.Items.Add(new ListViewItem(new[] { ((char)('a' + i)).ToString(), (i + 1).ToString() }));
+		}
 		form.Controls.Add(list);
 		form.Show();
 		return list;
@@ -33,6 +38,16 @@
 	/// </summary>
 	private static void Raise(Control control, string name, EventArgs e) =>
 		control.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+
+	/// <summary>
+	/// A left mouse-down on the given row's value cell: x = row.Left + 120 lies inside the Value
+	/// column, which spans 100 to 160, and y sits 2 pixels below the row's top.
+	/// </summary>
+	private static MouseEventArgs ValueCell(ListView list, int index)
+	{
+		Rectangle row = list.Items[index].Bounds;
+		return new MouseEventArgs(MouseButtons.Left, 1, row.Left + 120, row.Top + 2, 0);
+	}
 
 	[Fact]
 	public void ColumnButtonListViewPlacesItsEditButtonAndEditsTheSelectedItem()
@@ -63,31 +78,42 @@
 		list.FindForm().Close();
 	}
 
-	[Fact]
-	public void DropDownListViewOpensOverTheValueCellAndClosesAgain()
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	public void DropDownListViewOpensOverTheValueCellAndClosesAgain(int index, int rows)
 	{
-		DropDownListView list = Host(new DropDownListView());
+		DropDownListView list = Host(new DropDownListView(), rows);
 		list.ItemNames = new[] { "x", "y" };
 		Button button = (Button)TestHelpers.Get(list, "dropDownButton");
 		ListBox box = (ListBox)TestHelpers.Get(list, "itemListBox");
-		Rectangle row = list.Items[0].Bounds;
-		list.Items[0].Selected = true;
+		Rectangle row = list.Items[index].Bounds;
+		list.Items[index].Selected = true;
 		Assert.True(button.Visible);
 		Assert.False(box.Visible);
 		// The drop-down button is a square one row high whose right edge sits 160 from the row's
 		// left, the sum of the two column widths.
 		Assert.Equal(new Rectangle(row.Left + 160 - row.Height, row.Top, row.Height, row.Height), button.Bounds);
 
-		// x = row.Left + 120 lies inside the Value column, which spans 100 to 160.
-		MouseEventArgs valueCell = new MouseEventArgs(MouseButtons.Left, 1, row.Left + 120, row.Top + 2, 0);
+		// The mouse-down lands inside the Value cell of the selected row.
+		MouseEventArgs valueCell = ValueCell(list, index);
 		Raise(list, "OnMouseDown", valueCell);
 		Assert.True(box.Visible);
 		// The list box opens directly below the row.
 		Assert.Equal(row.Bottom, box.Top);
 		box.SelectedIndex = 1;
 		Raise(box, "OnClick", EventArgs.Empty);
-		// Clicking an entry copies its text into the row's value cell and hides both overlays.
-		Assert.Equal("y", list.Items[0].SubItems[1].Text);
+		// Clicking an entry copies its text into the selected row's value cell only and hides both
+		// overlays; every other row keeps the value Host gave it.
+		Assert.Equal("y", list.Items[index].SubItems[1].Text);
+		for (int i = 0; i < rows; i++)
+		{
+			if (i != index)
+			{
+				Assert.Equal((i + 1).ToString(), list.Items[i].SubItems[1].Text);
+			}
+		}
 		Assert.False(box.Visible || button.Visible);
 
 		Raise(list, "OnMouseDown", valueCell);
